The battle result screen trusts that the player's status already includes this battle's experience and level-ups. If it does not, for example because the result is shown before the status is updated, the screen fails quietly. A level lower than the level passed in makes the experience bar loop through level-up animations and sounds without end. A non-numeric level label throws during the animation. Mismatched progress values can make the bar run backwards. I want these cases detected, reported with a log message that names the conflicting values, and handled by showing something sensible instead of looping or crashing.

Set works out where the experience bar starts by subtracting the arguments from the live player status. `fromExperience` is `playerStatus.experience - exp`, and `mDeltaLevel` is `playerStatus.level - previousLevel`. This is only right if the caller updated the status before calling. Nothing checks it. When the order is wrong, the numbers come out negative, and the rest of the class does not expect that.

The worst case is a negative `mDeltaLevel`. AnimateExperience treats any non-zero value as "level-ups remain" and sets `mEndRate` to 1. OnFinishedAnimation then tests `mDeltaLevel != 0`, subtracts one and starts another pass. Take previousLevel 5 and a status level still at 4. That gives −1, then −2, then −3, and the count never reaches zero. The bar fills about once a second forever, the "Levelup" sound and animation repeat, and the level label keeps rising. The only way out is the submit button. Nothing in the log says why.

The first fix belongs in Set, where the bad values first appear. If `mDeltaLevel` is negative, I log an error that gives both levels and says what Set expects, then clamp it to 0. A screen with no level-ups is the honest fallback. The same goes for `fromExperience`. With a status experience of 40 and exp 100, the start position is computed today from −60. Under the new lines that is logged with both numbers and treated as 0. I report these as errors, not exceptions, because this is a results screen. Throwing from Set would leave the player on a half-filled screen with no way forward. Logging and carrying on keeps the submit path working.

The second weakness is in the progress values. `ExperienceToNextLevelProgress` presumably returns a fraction from 0 to 1, but with bad input, such as a clamped experience of 0 or a status out of step, it may not. A value outside that range goes straight into `experienceBar.value` and into the tween. I add a small private helper that checks a rate, logs a warning naming which rate it is and its value, and clamps it. A NaN becomes 0, because `Mathf.Clamp01` would probably pass NaN through, since all its comparisons fail. Both the start rate in Set and the final-pass end rate in AnimateExperience go through it.

A third case follows from that. On the last pass the end rate is the real progress, and with inconsistent data it can be lower than the start rate. The tween time is `mEndRate - mStartRate`, so iTween would get a negative time, and it probably does not handle that well. Running the bar backwards would look wrong anyway. So when the end is below the start, I log a warning, set the bar to the end rate directly and call OnFinishedAnimation myself. This can only happen on the last pass, because earlier passes target 1 and the start is already clamped to at most 1. OnFinishedAnimation then takes its stopping branch and stops the "Experience" sound. Equal rates keep the current zero-length tween, as they do today.

Clamping has a knock-on effect in OnFinishedAnimation. It bumps the level label when `mEndRate == 1.0f`. A last-pass progress above 1 clamped down to 1 would then count as an extra level. I switch that test to `mDeltaLevel > 0`, which is the real meaning: this pass was a level-up pass. For valid data this is probably the same as before, because progress that reaches a full level would already have caused a level-up and reset near 0. Otherwise the old rule could only hold on a pass whose end was exactly 1, and that should not count as a level anyway. The branch that starts the next pass also becomes `mDeltaLevel > 0`. Set already clamps the value, but this way no other path can start the endless chain.

The level label is parsed back with `int.Parse`, so any text that is not a number throws a FormatException inside an iTween callback. That stops the chain half-way with the sound still looping. I switch to `int.TryParse`. On failure I log the bad text and write the level the label should show after this pass, which is `playerStatus.level - mDeltaLevel + 1`, computed before the decrement. For 3 to 5, the first pass has `mDeltaLevel` 2 and gives 4, and the second gives 5. That matches the worked example in the existing comment.

I also extend the header comment. It states the expectation about playerStatus, so it should also say what happens when that expectation is broken. The comments about the tween's duration and the example of the level chain stay true. The `mDeltaLevel` summary, which says the value is counted down to 0, also stays accurate.

Callers are unaffected when their data is consistent. The controller passes the same arguments as before and gets the same labels, the same start rate and the same sequence of passes. Only inconsistent input now produces log output and a bounded animation instead of an endless one.

A test should pin down four things. A status level below previousLevel produces exactly one pass and one error. A status experience below exp starts the bar at the progress for zero experience. A final progress below the start sets the bar without a tween and stops the sound. A normal 3 to 5 run still shows 4, then 5, then settles at the real progress.

@@ -3,7 +3,9 @@
  * current GameData.Instance.playerStatus, chooses the background sprite, and half a second later
  * starts the experience bar. Set expects playerStatus to already include this battle's experience
  * and level-ups, because it subtracts exp and previousLevel from those values to find where the
- * bar starts. The bar then fills one level at a time: AnimateExperience tweens from mStartRate to
+ * bar starts. If playerStatus is behind those arguments, Set logs an error naming the mismatched
+ * values and falls back to no level-ups and no prior experience instead of animating nonsense.
+ * The bar then fills one level at a time: AnimateExperience tweens from mStartRate to
  * mEndRate, and OnFinishedAnimation either starts the next level from an empty bar or stops the
  * sound. OnPressSubmit wipes to the ending or the title screen.
  */
@@ -88,12 +90,20 @@
 
         // このバトルで合計どれだけ経験値が入ったか
         int fromExperience 	    = GameData.Instance.playerStatus.experience - exp;
+        if (fromExperience < 0) {
+            Debug.LogError(string.Format("BattleResult.Set: playerStatus.experience ({0}) is less than the experience gained in this battle ({1}). Set expects playerStatus to already include this battle's experience; treating the experience before the battle as 0.", GameData.Instance.playerStatus.experience, exp));
+            fromExperience = 0;
+        }
 
         // 現レベルより何レベルアップしているか
         mDeltaLevel             = GameData.Instance.playerStatus.level - previousLevel;
+        if (mDeltaLevel < 0) {
+            Debug.LogError(string.Format("BattleResult.Set: playerStatus.level ({0}) is lower than previousLevel ({1}). Set expects playerStatus to already include this battle's level-ups; animating no level-ups.", GameData.Instance.playerStatus.level, previousLevel));
+            mDeltaLevel = 0;
+        }
 
         // 経験値バーのアニメーションの始まる位置
-        mStartRate              = PlayerStatus.ExperienceToNextLevelProgress(previousLevel, fromExperience);
+        mStartRate              = ClampRate(PlayerStatus.ExperienceToNextLevelProgress(previousLevel, fromExperience), "start");
 
         // 少しウェイトをかけて、経験値が上昇していく演出を始める
         Invoke("Animate", 0.5f);
@@ -116,14 +126,39 @@
     }
 
     /// <summary>
+    /// Keeps a fill fraction between 0 and 1. A value outside that range means playerStatus does
+    /// not match what Set was given, so it is reported with its name before it is clamped.
+    /// </summary>
+    private float ClampRate(float rate, string name) {
+        if (float.IsNaN(rate)) {
+            Debug.LogError(string.Format("BattleResult: the {0} rate of the experience bar is NaN; using 0.", name));
+            return 0;
+        }
+        if (rate < 0 || rate > 1) {
+            Debug.LogWarning(string.Format("BattleResult: the {0} rate of the experience bar ({1}) is outside 0 to 1; clamping it.", name, rate));
+            return Mathf.Clamp01(rate);
+        }
+        return rate;
+    }
+
+    /// <summary>
     /// While level-ups remain, the target is a full bar. On the last pass the target is the real
     /// progress into the current level.
     /// </summary>
     private void AnimateExperience() {
         if (mDeltaLevel == 0) {
-            mEndRate = GameData.Instance.playerStatus.ExperienceToNextLevelProgress();
+            mEndRate = ClampRate(GameData.Instance.playerStatus.ExperienceToNextLevelProgress(), "end");
         } else {
             mEndRate = 1.0f;
+        }
+
+        // Only the last pass can end below its start, and only if playerStatus does not match what
+        // Set was given. The tween would then get a negative time, so the bar is set directly.
+        if (mEndRate < mStartRate) {
+            Debug.LogWarning(string.Format("BattleResult.AnimateExperience: the end rate ({0}) is below the start rate ({1}); showing the end rate without animating.", mEndRate, mStartRate));
+            SetExperienceRate(mEndRate);
+            OnFinishedAnimation();
+            return;
         }
         
         // The tween lasts as long as the distance it covers, so a full bar takes 1 second and 0.3
@@ -145,12 +180,22 @@
     }
 
     private void OnFinishedAnimation() {
-        if (mEndRate == 1.0f) {
-            levelLabel.text = (int.Parse(levelLabel.text) + 1).ToString();
+        // The label goes up only after a level-up pass, so a last pass whose progress was clamped
+        // to 1 does not count as an extra level.
+        if (mDeltaLevel > 0) {
+            int shownLevel;
+            if (int.TryParse(levelLabel.text, out shownLevel)) {
+                levelLabel.text = (shownLevel + 1).ToString();
+            } else {
+                int expectedLevel = GameData.Instance.playerStatus.level - mDeltaLevel + 1;
+                Debug.LogError(string.Format("BattleResult.OnFinishedAnimation: the level label \"{0}\" is not a number; showing level {1} instead.", levelLabel.text, expectedLevel));
+                levelLabel.text = expectedLevel.ToString();
+            }
         }
         // For example, going from level 3 to 5 gives mDeltaLevel 2. The first pass fills to 1 and
         // shows 4, the second fills to 1 and shows 5, and the third fills to the current progress.
-        if (mDeltaLevel != 0) {
+        // Testing > 0 means a negative count ends the chain instead of looping forever.
+        if (mDeltaLevel > 0) {
             SoundFXManager.Play("Levelup", true, false);
             GetComponent<Animator>().Play("Levelup");
             mStartRate  = 0;
